Resetting all caches does not reset everything. RemoveAllCache drops the parameter files, the logo, the card caches and the months range, but its own summary admits that the shift, employee-type and select-list fields and the personnel specs stay. Gates, devices, the Ez reasons and the MazadMor menu item state are not touched either, so after a full reset users can still work with outdated lists. A full reset should cover these too, including the lists shared by all users. It should also be possible to reset the employment lists, the gate data or the menu item on their own.

RemoveAllCache does three things today: it calls RemoveParamFiles, calls RemoveCardsCaches, and assigns null to MonthsRangeDropDownItems. Its summary says outright that the static shift, employee-type and select-list fields and the personnel specs are left as they are. The name promises more than that. Someone who calls it after changing base data gets fresh cards and parameter files next to old employee types, positions or gates, and nothing tells them which half they are looking at.

The missing pieces already have a clearing convention. GateService assigns 0 to GetGatesCount, DeviceService assigns null to AllDevices, and the position, grade, service and monthly spec services each assign null to their own list. Those assignments cover changes that go through the matching service. They do not help when data changes by another route, such as an import or a direct database correction, and that is exactly when a full reset is wanted. So I need no new storage or keys, only a way to run the existing clears together.

I could list every assignment inside RemoveAllCache, but the class already has a better model in RemoveCardsCaches, which groups one area and is called from the full reset. I follow that with RemoveEmploymentCaches, RemoveGateCaches and RemoveMazadMorMenuItemCache, each placed at the end of its own region. A caller who only needs the gate data refreshed can then ask for just that, and a list added later to one of these areas has an obvious place to be cleared. AllEzReasons is a single entry, so it stays a plain assignment in RemoveAllCache, as the months range is.

Take employee types, which MorMamController reads through AllEmpTypesKeyValuePairs. Say the static field holds five types and a sixth is inserted directly in the database. Under the present lines RemoveAllCache leaves the field alone, so the next read still gives five. Under the new ones RemoveEmploymentCaches assigns null through the property, the field ends empty, and the next read should go back to the service and return six. The gate count behaves the same way: a session holding 3 keeps 3 after today's reset, while afterwards the entry is gone and a fourth gate is counted on the next read.

Two setters deserve care. GetGatesCount is an int, so it cannot take null; I assign 0, as GateService does, and rely on the setter ignoring the value rather than caching a zero. Assigning ActivePersonnelSpecs also drops the cached report columns, so RemoveEmploymentCaches does not clear those a second time. I put a short comment at both spots, because a reader could otherwise take the zero for a real count or think the columns were forgotten.

The menu item state is different because the property has no setter. Its clear therefore writes null to the session under MazadMorMenuItemStateSessionName directly. The getter has to treat a missing entry as something to compute, since every new session starts that way, so a null there is safe. The benefit is that a session running across a month change can pick up the right state after a reset instead of keeping what it worked out earlier.

The effect a caller notices is scope. The employment lists live in static fields, so one user's reset empties them for everybody, and the next reader pays for a reload. I accept that, because a stale shared list is wrong for everybody too. The session entries are still cleared only for the current user. I deliberately leave the user's groups and the employee and personnel number titles alone: they can be assigned from outside, and I would have to check whether anything puts them back before dropping them. The new summary of RemoveAllCache says both things.

A test should fill the employee types and the gate count, change what the services return, call RemoveAllCache and expect the new values on the next read. A second one should call RemoveGateCaches alone and check that the employee types are not fetched again. It is also worth pinning that the user's groups are still in the session after a full reset, since that exclusion is a choice and not an oversight.

@@ -140,6 +140,22 @@
                 _activePersonnelKarkardMonthlySpecs = null;
             }
         }
+
+        /// <summary>
+        /// Clears the shift, employee-type, position, service, grade and monthly-spec lists, which
+        /// are shared by every user, and the current user's personnel specs.
+        /// </summary>
+        public static void RemoveEmploymentCaches()
+        {
+            AllHpShifts = null;
+            AllEmpTypesKeyValuePairs = null;
+            AllPositionsSelectListItems = null;
+            AllServicesSelectListItems = null;
+            AllGradesSelectListItems = null;
+            ActivePersonnelKarkardMonthlySpecs = null;
+            // This setter also drops the cached report columns.
+            ActivePersonnelSpecs = null;
+        }
         #endregion ParamFile
 
         #region  Manitoring
@@ -491,6 +507,17 @@
                 HttpContext.Current.Session[MonthsRangeSessionName] = null;
             }
             
+        }
+
+        /// <summary>
+        /// Clears the gate count, the gate list and the device list of the current session.
+        /// </summary>
+        public static void RemoveGateCaches()
+        {
+            // The setter ignores the value, so 0 is not cached as a count.
+            GetGatesCount = 0;
+            AllGateSelectListItems = null;
+            AllDevices = null;
         }
 
         #endregion  Gate
@@ -525,6 +552,14 @@
                 return retVal;
             }
         }
+
+        /// <summary>
+        /// Clears the menu item state of the current session, so the next read computes it again.
+        /// </summary>
+        public static void RemoveMazadMorMenuItemCache()
+        {
+            HttpContext.Current.Session[MazadMorMenuItemStateSessionName] = null;
+        }
         #endregion MazadMor MenuItem
 
         #region EmployeeTitle
@@ -630,14 +665,19 @@
 
 
         /// <summary>
-        /// Clears the parameter files and logo, then the card caches, then the months-range entry.
-        /// The static shift, employee-type and select-list fields and the personnel specs are left
-        /// as they are.
+        /// Clears the parameter files and logo, the card caches, the employment lists, the gate and
+        /// device entries, the menu item state, the Ez reasons and the months-range entry. Lists in
+        /// static fields are cleared for every user, session entries only for the current one. The
+        /// user's groups and the employee and personnel number titles are left as they are.
         /// </summary>
         public static void RemoveAllCache()
         {
             RemoveParamFiles();
             RemoveCardsCaches();
+            RemoveEmploymentCaches();
+            RemoveGateCaches();
+            RemoveMazadMorMenuItemCache();
+            AllEzReasons = null;
             MonthsRangeDropDownItems = null;
         }
 
